Checking every order in the list asks for confirmation without saying how many orders it covers, and ends silently when all pass. The prompt should state the number, and a clean run should be confirmed with a message. An empty list should get its notice without a confirmation first.

The handler for #btn_check_all asks its question before it reads the rows, so the prompt cannot carry a number. The operator agrees to check everything without knowing whether that means three orders or several hundred. The end of the action is just as vague: MakeTradeCheck returns false when no error rows come back, but the handler drops that result, so a fully clean run produces no message from either method.

I read the ids first and confirm afterwards, which puts the count in the question and guarantees that the ids counted are the ones sent to sales_trade_check. For the closing message I give MakeTradeCheck an optional text that it shows only on the path where ShowErrorList returns false. Testing the returned bool in the handler would also work, but false meaning success is easy to misread there, and the branch for a clean result already exists inside MakeTradeCheck. The parameter defaults to null, so a call with three arguments compiles as before and stays quiet. That matters because #btn_check is driven by an existing test, and an extra alert there could block it.

Take a list of 37 orders that all pass. At present the prompt reads 确定审核所有订单吗？ and nothing follows the check. With the new lines the prompt is 确定审核所有订单吗？共37个订单, and the run ends with 审核成功，共37个订单. With an empty list, the present order asks for confirmation and only then says 请选择订单; the new order goes straight to that notice, with the same text.

If any error rows come back, ShowErrorList returns true and no success text appears, so the message never claims success for a partly failed run. A test should pin down the count in the prompt, that declining it runs no check, the success message on a clean run, its absence when one order fails, and the empty list skipping the question. It should also confirm that #btn_check still finishes without a new alert.

@@ -246,16 +246,19 @@
         }
         [MouseClick("#btn_check_all")]
         private void OnClickCheckAll(){
-           // Asks for confirmation before reading the rows, because this action covers the whole
-           // list and not just the selection.
-           if(!Confirm("确定审核所有订单吗？")) return;
             var orders = Q("#trade_list").AllRowsId();
             if (orders.Count == 0)
             {
                 Alert("请选择订单");
                 return;
             }
-            MakeTradeCheck(this, orders, false);
+            // This action covers the whole list and not just the selection, so the confirmation
+            // states how many orders will be checked.
+            if (!Confirm(string.Format("确定审核所有订单吗？共{0}个订单", orders.Count)))
+            {
+                return;
+            }
+            MakeTradeCheck(this, orders, false, string.Format("审核成功，共{0}个订单", orders.Count));
         }
 
         /// <summary>
@@ -275,14 +278,19 @@
 
         /// <summary>
         /// Sends the ids to sales_trade_check as one imported array. Returns false when no error
-        /// rows come back and true when any are listed.
-        /// </summary>
-        private bool MakeTradeCheck(Window owner, List<long> orders, bool bForceCheck)
+        /// rows come back and true when any are listed. A non-empty rightTip is shown only in the
+        /// first case.
+        /// </summary>
+        private bool MakeTradeCheck(Window owner, List<long> orders, bool bForceCheck, string rightTip = null)
         {
             var strOrders = DB.ImportArray(orders);
             RowSet rows = DB.Rows("sales_trade_check", strOrders, bForceCheck);
             if (!ShowErrorList(owner, rows, orders, RecheckTrades, new object[] { this, bForceCheck }))
             {
+                if (!string.IsNullOrEmpty(rightTip))
+                {
+                    Alert(rightTip);
+                }
                 return false;
             }
             return true;
